While a batch is being uploaded in the background, FileBlockSender takes no notice of that upload. A block that is already on its way is compressed, encrypted and batched again if it turns up in the meantime. A failed upload is raised only once another whole batch has filled up, or at the end. When a stop request cuts End short, the downstream sink is ended while the upload may still be running. Blocks on their way should not be sent twice, a failure should be raised by the next item processed, and the sink should only end once no upload is running.

FileBlockSender works on two sides at once. The item side fills a frame of blocks and a store of files, and a background task uploads whatever was handed over last. The only thing the item side keeps about that upload is the _task field, and it looks at it in exactly one place, WaitTask, which runs when the next batch is handed over. Between two hand-overs the upload might as well not exist, and three separate weaknesses follow from that.

The first is in the block overload of ProcessItem. It skips a block when the current frame contains the hash or when BlockDatabase knows it. Once a frame is handed over, the field is set to null and the next block starts an empty frame. BlockDatabase is passed to SendDataFrame, so it probably learns the hashes in the course of the send, not at hand-over. Until then, a block in the travelling frame is unknown to both checks, and the comment promising that each distinct block is added at most once does not hold.

Take a block with hash H that goes into the first frame, which is then handed over. While it is uploading, another file brings the same block. Under the present lines ContainsHash on the new frame gives false, Exists probably still gives false, and H is compressed, encrypted and put into the second frame. With the hashes of the travelling frame remembered, the same block is recognised, its raw data is dropped, and the second frame stays without it. Backups with many similar files meet this most, because repeated blocks tend to arrive close together.

The second weakness is when a failure shows. Suppose BackupConfig.ContentSize is 10,000,000 and the upload fails when the new frame holds 50,000. Today nothing happens until one of the stores exceeds 10,000,000, too many files are waiting, or End is reached; only then does SendData call WaitTask and see the fault. Everything compressed in between may be work for a backup that is already lost. I want the very next item to raise it.

The third is in End. The stop check comes before the last flush, and when it throws, control goes straight to the finally block, which ends the downstream sink. Nobody joins _task on that path. If the upload is still inside SendFiles, it can probably still pass files to a sink that has already been told to finish, and if it fails, nobody ever hears of it.

All three have the same cause, so I treat them together: the item side has to know what is travelling and whether it is finished. I keep _task as it is and put the hashes of the handed-over frame next to it. Both are set when a send starts and cleared together when it is joined, so one is never trusted without the other.

The obvious shortcut for the duplicates is to keep a reference to the handed-over DataFrameStore and ask it through ContainsHash. I decide against that because the background task is working on that object at the same moment, and whether it can be read safely meanwhile would have to be checked. A separate record of hashes that only the item side ever touches avoids the question. The class is registered as a single instance per container and added as one consumer, so the item side is probably a single thread, which the unlocked batch fields already assume.

The record has to compare hashes by content, since two equal blocks probably arrive with two separate hash objects. A Hashtable with StructuralComparisons.StructuralEqualityComparer does that for arrays and falls back to ordinary equality for anything else. It is not the fastest comparer, but next to compressing and encrypting a block the cost should be small. The hash is recorded only after AddItem returns, so a block whose compression throws is not taken for one that is in the frame.

Skipping a travelling block is safe for ordering because SendData always joins the previous send before starting the next. A file that relies on the skipped block can only leave in a later send, and by then the send carrying the block has succeeded. If that send has already faulted, its hashes must no longer count, so the check also asks IsFaulted and the block goes into the new frame. One window remains: a block skipped while the upload is still running, which then fails. That failure is raised, and files that need the block are in the same position as files whose blocks were in the failed frame today, with the BlockDatabase check in SendFiles ahead of them.

For early failures I put the test at the top of CheckAndSendData and not in front of the item. By then the item is already in its store, and when the join throws the stores are left alone. That matches today's behaviour when a hand-over throws, so a caller that carries on after a non-fatal error loses nothing new. The test uses IsCompleted, so a successful send is joined too, which costs nothing and lets its hashes go. A send that is still running never makes an ordinary item wait there.

This means the sorting of exceptions can no longer live in SendData. Both the early join and the hand-over need the same treatment: the warning, the first fatal inner exception thrown on its own, otherwise the AggregateException. I move that into WaitTask, which also clears the state in its finally block, so a failed send is still reported once. The warning text and the choice of exception stay the same, and only the moment changes.

In End the stop exception has to win. An exception thrown from the finally block would replace it, so the join there needs its own form that waits, writes a dropped failure to the log as a warning and does not throw. On the normal path CheckAndSendData has already joined everything, and this step finds no task. The price is that a stop can take as long as the upload still needs. The stores receive ProcessControl, so they probably react to a stop themselves, but that still has to be checked. Ending the sink underneath a live upload is worse than waiting.

I leave the thresholds, the rule that only one send runs at a time, and the order of blocks before files untouched. A queue of several waiting batches would keep the item side busier, but it would hold more data in memory and widen the very window in which blocks are unknown, so it is a different decision.

Tests should hold the transport with a signal. One sends a frame containing H, offers H again while the send is blocked, and expects a single upload of H. Another lets the send fail and expects the next small item to throw, once, with a fatal inner exception arriving unwrapped. A third makes the stop check throw during a blocked send and expects the sink's End to come only after release, with the stop exception reaching the caller. It is also worth pinning that H is batched again after its send has failed.

@@ -4,9 +4,12 @@
  * compressed and encrypted into a DataFrameStore, and file, directory, group and volume items
  * collect in a FileStore. After every item, CheckAndSendData decides whether to hand the current
  * stores to SendData, which first waits for the previous send, so only one send runs at a time.
- * End forces a last send, waits for it, then ends the downstream sink.
+ * While a send runs, the blocks it carries are not batched again, and once it has failed the next
+ * item raises the failure. End forces a last send, waits for it, then ends the downstream sink. If
+ * a stop prevents the last send, End still waits for the running one.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using NLog;
 using GarraLia.ProcessToolbox.Interfaces;
@@ -28,6 +31,11 @@
         /// and set to null once handed to SendData, so the next item starts a fresh batch.
         /// </summary>
         private DataFrameStore _dataFrameStore;
+        /// <summary>
+        /// These are the hashes of the blocks added to _dataFrameStore, compared by content. The
+        /// table is created, handed over and reset together with the frame.
+        /// </summary>
+        private Hashtable _frameHashes;
         private FileStore _fileStore;
 
         [Dependency]
@@ -51,10 +59,14 @@
         [Dependency]
         public BackupConfig BackupConfig { get; set; }
         /// <summary>
-        /// This is the send in progress, if any. A fault in it surfaces as an AggregateException
-        /// when WaitTask joins it.
+        /// This is the send in progress, if any. A fault in it surfaces when WaitTask joins it.
         /// </summary>
         private Task _task;
+        /// <summary>
+        /// These are the hashes of the blocks carried by _task, or null if it carries none. They are
+        /// kept apart from the frame, so processing an item never touches a frame being sent.
+        /// </summary>
+        private Hashtable _sendingHashes;
         public FileBlockSender(IItemSink<IWorkItem> dataUpdaterSink) {
             _dataUpdaterSink = dataUpdaterSink;
         }
@@ -67,11 +79,18 @@
         }
 
         public void ProcessItem(BlockWorkItem item) {
-            if (_dataFrameStore == null) _dataFrameStore = new DataFrameStore(ProcessControl, Log, FileSystem, BackupConfig.FrameFormatVersion, CountingService);
-            // A block is skipped when its hash is already in this frame or recorded in
-            // BlockDatabase, so each distinct block is added at most once.
-            if (!_dataFrameStore.ContainsHash(item.Data.Hash) && !BlockDatabase.Exists(item.Data.Hash))
+            if (_dataFrameStore == null) {
+                _dataFrameStore = new DataFrameStore(ProcessControl, Log, FileSystem, BackupConfig.FrameFormatVersion, CountingService);
+                _frameHashes = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+            }
+            // The blocks of a send that has already failed do not count as being sent.
+            var isBeingSent = _sendingHashes != null && !_task.IsFaulted && _sendingHashes.ContainsKey(item.Data.Hash);
+            // A block is skipped when its hash is already in this frame, carried by the send in
+            // progress or recorded in BlockDatabase, so it is only added again after a failed send.
+            if (!_dataFrameStore.ContainsHash(item.Data.Hash) && !isBeingSent && !BlockDatabase.Exists(item.Data.Hash)) {
                 _dataFrameStore.AddItem(item.Data.Hash, CryptoService.CompressAndEncrypt(item.Data.RawBlock, 0, item.Data.RawBlock.Length, item.Data.Hash), item.Data.OriginalSize);
+                _frameHashes[item.Data.Hash] = true;
+            }
             // The raw block is released whether or not it was added; only the compressed copy
             // stays in the frame.
             item.Data = null;
@@ -131,12 +150,14 @@
         public void End() {
             Log.Info("FileBlockSender is stopping, {0} pending files", _fileStore == null ? 0 : _fileStore.FilesPending);
             // The stop check runs before the final flush, and the finally block ends the
-            // downstream sink even when either of them throws.
+            // downstream sink even when either of them throws. If the stop check throws, a send may
+            // still be running, so it is drained before the sink is ended.
             try {
                 ProcessControl.CheckStopEvents();
                 CheckAndSendData(true);
             }
             finally {
+                DrainTask();
                 _dataUpdaterSink.End();
                 Log.Info("FileBlockSender has stopped");
             }
@@ -149,36 +170,50 @@
         }
 
         private void CheckAndSendData(bool end = false) {
+            // A finished send is joined at once, so its failure is raised by the next item and not
+            // only when another batch is full. The current stores are kept if this throws.
+            if (_task != null && _task.IsCompleted) WaitTask();
             // A full flush sends files together with the pending blocks. When only the frame is
             // over the size limit, blocks go alone and files keep accumulating. With end set, this
             // branch runs even when both stores are null, which only waits for the running send.
             if (end || TooManyWaitingFiles || _fileStore != null && _fileStore.ContentSize > BackupConfig.ContentSize) {
-                SendData(_dataFrameStore, _fileStore, end);
+                SendData(_dataFrameStore, _frameHashes, _fileStore, end);
                 _dataFrameStore = null;
+                _frameHashes = null;
                 _fileStore = null;
             }
             else if (_dataFrameStore != null && _dataFrameStore.ContentSize > BackupConfig.ContentSize) {
-                SendData(_dataFrameStore, null);
+                SendData(_dataFrameStore, _frameHashes, null);
+                _frameHashes = null;
                 _dataFrameStore = null;
             }
         }
 
-        private void SendData(DataFrameStore dataFrameStore, FileStore fileStore, bool end = false) {
+        private void SendData(DataFrameStore dataFrameStore, Hashtable frameHashes, FileStore fileStore, bool end = false) {
+            WaitTask();
+            if (dataFrameStore != null || fileStore != null) {
+                // The lambda captures the parameters, not the fields, so resetting the fields
+                // afterwards does not touch the running send. Blocks are sent before files,
+                // ahead of the SendFiles check that looks up each file's block hashes in
+                // BlockDatabase.
+                _task = Task.Factory.StartNew(() => {
+                    if (dataFrameStore != null) dataFrameStore.SendDataFrame(BlockDatabase, BackupParameters.CommunicationTransport.SendBlocks, true);
+                    // GetBlocks cuts each sequence file into entries of one block hash length.
+                    if (fileStore != null) fileStore.SendFiles(BackupParameters.CommunicationTransport, BlockDatabase, SequenceDatabase, CryptoService.HashLength);
+                });
+                _sendingHashes = frameHashes;
+                // At the end the send is joined here, so its failure is reported by End.
+                if (end) WaitTask();
+            }
+        }
+
+        /// <summary>
+        /// Joins the send in progress, if any, and raises its failure.
+        /// </summary>
+        private void WaitTask() {
+            if (_task == null) return;
             try {
-                WaitTask();
-                if (dataFrameStore != null || fileStore != null) {
-                    // The lambda captures the parameters, not the fields, so resetting the fields
-                    // afterwards does not touch the running send. Blocks are sent before files,
-                    // ahead of the SendFiles check that looks up each file's block hashes in
-                    // BlockDatabase.
-                    _task = Task.Factory.StartNew(() => {
-                        if (dataFrameStore != null) dataFrameStore.SendDataFrame(BlockDatabase, BackupParameters.CommunicationTransport.SendBlocks, true);
-                        // GetBlocks cuts each sequence file into entries of one block hash length.
-                        if (fileStore != null) fileStore.SendFiles(BackupParameters.CommunicationTransport, BlockDatabase, SequenceDatabase, CryptoService.HashLength);
-                    });
-                    // At the end the send is joined here, so its failure is reported by End.
-                    if (end) WaitTask();
-                }
+                _task.Wait();
             }
             catch (AggregateException exception) {
                 Log.Warn("SendDataFrame has stopped with AggregateException");
@@ -189,16 +224,28 @@
                 }
                 throw;
             }
-        }
-
-        private void WaitTask() {
-            if (_task != null) {
-                try {
-                    _task.Wait();
-                } finally {
-                    // The task is cleared even if Wait throws, so a failed send is reported once.
-                    _task = null;
-                }
+            finally {
+                // The task is cleared even if Wait throws, so a failed send is reported once.
+                _task = null;
+                _sendingHashes = null;
+            }
+        }
+
+        /// <summary>
+        /// Joins a send that is still running when End is cut short. Its failure is only logged, so
+        /// it does not replace the exception that End is already raising.
+        /// </summary>
+        private void DrainTask() {
+            if (_task == null) return;
+            try {
+                _task.Wait();
+            }
+            catch (AggregateException exception) {
+                Log.Warn("Send has failed while FileBlockSender was stopping: {0}", exception.GetBaseException().Message);
+            }
+            finally {
+                _task = null;
+                _sendingHashes = null;
             }
         }
     }
